Claims that restate the evidence correctly are graded as wrong or unprovable just because the notation differs. A period of 2024-06-30 against a source saying 20240630 is a mismatch, and so are two timestamps for one instant in different offsets. Everyday units such as 元/股, 千元 or 万元/吨 are never recognised, even when both sides use the same label.

Please judge units, periods, effective times and contract months by what they denote. Readable units that measure different things should report a unit mismatch rather than a gap. Instrument codes, currencies and really different dates must stay as strict as now.

The validator compares a claim with the fields around the claimed value, and in two places it compares spelling where it means to compare content. One is the unit step, where both labels must be found in the fixed `Units` table. The other is the loop over `period`, `effectiveAt`, `instrument` and `contractMonth`, which ends in `supplied!=actual`. Both fail on correct claims, so I treat them as one problem.

The unit side first. `Units` holds 元, 万元, 亿元, a few share and tonnage labels, percent, multiple, and exactly two prices, 元/吨 and 元/克. A label that is missing from it adds `value_or_unit` to `missing`, and the check never asks whether the two labels are the same. Take a source of 1.25 元/股 and a claim of 1.25 元/股. The lookup fails for both, `normalized` stays null, and the claim carries a gap although nothing about it is in doubt. Earnings per share is a basic figure in equity research, so this is no corner case.

Adding rows would fix 元/股, but the table already repeats itself: 万 and 亿 are spelled out again for money and shares, and 万 once more for tonnes. Every further scale or price basis multiplies the rows. I prefer to keep only base labels with the dimension they measure, in `Dimensions`, and to list the scale words once, in `Scales`. `TryUnit` then reads a listed label, a scaled amount, or one amount per another.

Accepting any two identical unknown labels would be a smaller alternative. I decide against it: a free-text label that happens to appear on both sides says nothing about what is measured, and it would still not relate 万元/吨 to 元/吨. Labels built from known parts keep the rule that an unknown unit is a gap.

With the new reading, 元/股 becomes the key CNY/shares with factor 1 on both sides, so 1.25 normalizes to 1.25 and moves on to the value comparison. A source of 0.8 万元/吨 claimed as 8000 元/吨 gives CNY/tonnes with factors 10,000 and 1, and 0.8 × 10,000 / 1 is 8000. Today that pair ends as `value_or_unit`, because 万元/吨 is not a listed label.

The labels the table knows now must keep their meaning. 万元 is still CNY at 10,000, 亿股 still shares at 100,000,000, and 万吨 still tonnes at 10,000. 元/吨 is now composed rather than listed, which changes its internal key from CNY/tonne to CNY/tonnes. The key is only compared with another key here, so that is harmless, and it is what lets 元/吨 and 万元/吨 meet.

元/克 needs a deliberate decision. Today it has its own key, so 元/克 against 元/吨 is `unit_mismatch`. If I listed 克 as a mass of its own, I would either have to convert between the two prices or call 克 and 吨 different dimensions outright. Neither belongs in this work, so 元/克 stays as a whole label. The consequence is that 千元/克 is still unknown and still a gap.

Scaling is limited to CNY, USD, shares and tonnes, so nothing like 万% gets a reading. The scale list includes the empty prefix, which lets the same loop read 元 and 千元. 千万元 needs its own entry, because after the prefix 千 the remainder 万元 is not a base label. All factors are powers of ten, so a price per 万股 has an exact decimal factor of 0.0001, and no rounding noise enters the product or the quotient.

There is one visible shift besides the newly readable units. A claim in 元 against a source in 元/股 used to be a gap, since the second label was unknown. Now both are readable and their keys differ, so it becomes `unit_mismatch`. That is the more accurate answer, because the two do measure different things.

On the calendar side, a source `period` of 20240630 and a claimed 2024-06-30 differ as strings, so the loop adds `period_mismatch`. That is worse than a gap, since it accuses a correct claim of contradicting its evidence. The same happens to a `contractMonth` of 202506 against 2025-06. For `effectiveAt`, 2025-06-30T15:00:00+08:00 and 2025-06-30T07:00:00Z are one instant but two strings.

`SameContext` keeps string equality as the first test, so any pair that agrees today still agrees. After that, two timestamps with explicit offsets are compared as instants, and otherwise both labels must be readable as a calendar span. A span carries its precision as well as its start. With the start alone, 2024, 2024-01, 2024Q1 and 2024-01-01 would all be equal, and a full-year claim could pass on one day's figure. For the 20240630 example both sides give day precision and the same date, so no error is added.

I stay conservative about what counts as the same. 2024Q3 and 2024-09-30 remain different, because a quarter and its closing day are not one period. A timestamp without an offset is not read as an instant, since that would bring in the machine's local zone. A four-digit contract month such as 2506 is not expanded to 2025-06 either, because that means guessing the century. All of these fall back to a mismatch, as now. Instrument codes leave the method right after the string test, so they stay exact, and the existing gap for a period that is only a frequency comes earlier in the chain and is unaffected.

Parsing uses exact formats with the invariant culture, so an impossible date such as 20240631 has no reading and cannot equal anything but its own text. The quarter pattern goes through the existing `Match` helper and so keeps its timeout. It is anchored with \z, so a trailing newline is not accepted as part of a quarter. `Validate` keeps its signature and its codes. Its callers hand over arguments, a run id and receipts, and nothing in how they call it has to change.

Tests should pin both directions. On the accepting side: 元/股 on both sides, 0.8 万元/吨 as 8000 元/吨, compact against dashed dates, 2024Q3 against 2024-Q3, and the two-offset instant. On the refusing side: 元/克 against 元/吨, USD/股 against 元/股, a year against its first day, a quarter against its last day, two instants an hour apart, and an instrument differing only in case. A label like 千元/克 should still give `value_or_unit`, so that unknown units never turn into agreement by accident.

@@ -3,7 +3,8 @@
  * unverified or mismatch. Validate picks the single receipt for the claim's evidence id and run.
  * Resolve then locates the claimed value in that receipt's data and gathers the string and number
  * fields around it. The claim's value, unit, period, instrument and report source are compared
- * with those fields. Claim results roll up into one status plus deduplicated error and gap lists.
+ * with those fields, units and dates by what they denote rather than by how they are spelled.
+ * Claim results roll up into one status plus deduplicated error and gap lists.
  */
 using System.Globalization; using System.Text.Json; using System.Text.RegularExpressions;
 namespace GalvaRia.Ai.Runtime;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A null or blank runId matches no receipt, so every claim then ends unverified with
     /// trusted_evidence_missing. An empty claim array yields verified with empty lists.
+    /// Another notation for the same unit, date or instant is no mismatch. Date labels in an
+    /// unknown notation must agree as exact text, and an unknown unit is a gap.
     /// </summary>
     public static ResearchValidationResult Validate(JsonElement arguments, string? runId, IReadOnlyList<ResearchEvidenceReceipt> receipts, CancellationToken token = default)
     {
@@ -44,12 +47,12 @@
             var unit = claim.TryGetProperty("unit", out var suppliedUnit) ? suppliedUnit.GetString() : null;
             decimal? normalized = null;
             // Units by case: a non-string, non-null unit field is a gap. A source with no unit
-            // accepts the raw value only if the claim omits a unit too. Otherwise both labels must
-            // be in Units with one dimension key, and the value is rescaled, e.g. 12.5 万元 claimed
+            // accepts the raw value only if the claim omits a unit too. Otherwise TryUnit must read
+            // both labels into one dimension key, and the value is rescaled, e.g. 12.5 万元 claimed
             // in 元 gives 12.5 × 10,000 / 1 = 125,000.
             if(sourceUnit is null && fields.TryGetValue("unit", out var presentUnit) && presentUnit.ValueKind!=JsonValueKind.Null) missing.Add("value_or_unit");
             else if(sourceUnit is null) { unitStatus="source_undeclared"; if(unit is not null) errors.Add("unit_mismatch"); else normalized=series; if(series is null) missing.Add("value_or_unit"); }
-            else if(series is null || unit is null || !Units.TryGetValue(unit,out var claimed) || !Units.TryGetValue(sourceUnit,out var expected))
+            else if(series is null || unit is null || !TryUnit(unit,out var claimed) || !TryUnit(sourceUnit,out var expected))
                 missing.Add("value_or_unit");
             else if(claimed.Key!=expected.Key) errors.Add("unit_mismatch");
             else
@@ -65,6 +68,8 @@
                     var suppliedScale=Math.Min(12,rendered.Contains('.')?rendered.Length-rendered.IndexOf('.')-1:0);
                     if(decimal.Round(finiteNormalized,suppliedScale,MidpointRounding.AwayFromZero)!=supplied) errors.Add("value_or_sign_mismatch");
                 } catch(OverflowException){ missing.Add("numeric_range"); }
+            // Period, effectiveAt and contractMonth may differ from the source in notation only;
+            // instrument codes have to agree as exact text.
             foreach(var key in new[]{"period","effectiveAt","instrument","contractMonth"}){
                 var actual=Text(fields,key); if(key=="instrument" && actual is null) actual=Text(fields,"thscode")??Text(fields,"resolvedCode")??Text(fields,"code");
                 var supplied=claim.TryGetProperty(key,out var claimedField) ? claimedField.GetString() : null;
@@ -73,7 +78,7 @@
                 if(key=="period" && actual is not null && Match(actual,@"^(?:[1-9]\d*[smhdwMy]|quarterly|annual|annually|yearly|semiannual|half-yearly|monthly|weekly|daily|日|周|月|季|年)$")) missing.Add("period");
                 else if(supplied is null) { if(actual is not null) missing.Add(key); }
                 else if(actual is null) missing.Add(key);
-                else if(supplied!=actual) errors.Add(key+"_mismatch");
+                else if(!SameContext(key,supplied,actual)) errors.Add(key+"_mismatch");
             }
             // A report must both be the verified source and supply that exact id to become citable.
             if (receipt.Kind=="report" && (!receipt.ReportSourceVerified || string.IsNullOrWhiteSpace(receipt.ReportSourceId))) missing.Add("report_source_unverified");
@@ -87,10 +92,42 @@
         return new(checks.Any(check => check.status == "mismatch") ? "mismatch" : checks.Any(check => check.status == "unverified") ? "unverified" : "verified", checks, checks.SelectMany(check => check.errors).Distinct(StringComparer.Ordinal).ToArray(), checks.SelectMany(check => check.missing).Distinct(StringComparer.Ordinal).ToArray());
     }
     /// <summary>
-    /// Labels sharing a dimension key convert by factor ratio. Different keys, USD and CNY
+    /// Base labels and the dimension each one measures. Different dimensions, USD and CNY
     /// included, never convert and yield unit_mismatch, and ordinal lookup needs exact labels.
+    /// 元/克 is listed whole, so it stays a dimension apart from 元/吨.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string,(string Key, decimal Factor)> Units = new Dictionary<string,(string Key, decimal Factor)>(StringComparer.Ordinal){["元/吨"]=("CNY/tonne",1m),["元/克"]=("CNY/gram",1m),["USD"]=("USD",1m),["CNY"]=("CNY",1m),["元"]=("CNY",1m),["万元"]=("CNY",10_000m),["亿元"]=("CNY",100_000_000m),["股"]=("shares",1m),["万股"]=("shares",10_000m),["亿股"]=("shares",100_000_000m),["吨"]=("tonnes",1m),["万吨"]=("tonnes",10_000m),["%"]=("percent",1m),["percent"]=("percent",1m),["倍"]=("multiple",1m),["multiple"]=("multiple",1m)};
+    private static readonly IReadOnlyDictionary<string,string> Dimensions = new Dictionary<string,string>(StringComparer.Ordinal)
+    {
+        ["元"]="CNY",["CNY"]="CNY",["USD"]="USD",["股"]="shares",["吨"]="tonnes",["元/克"]="CNY/gram",
+        ["%"]="percent",["percent"]="percent",["倍"]="multiple",["multiple"]="multiple"
+    };
+    // Scale words allowed before a money, share or tonne label; the empty one reads it unscaled.
+    private static readonly (string Prefix, decimal Factor)[] Scales =
+    {
+        ("",1m),("千",1_000m),("万",10_000m),("百万",1_000_000m),("千万",10_000_000m),("亿",100_000_000m)
+    };
+    /// <summary>
+    /// Reads a listed label, a scaled amount such as 千元, or one amount per another such as 元/股
+    /// or 万元/吨. Labels with the same key convert by factor ratio; any other label is unknown.
+    /// </summary>
+    private static bool TryUnit(string label, out (string Key, decimal Factor) unit)
+    {
+        if(Dimensions.TryGetValue(label,out var key)) { unit=(key,1m); return true; }
+        var slash=label.IndexOf('/');
+        if(slash<0) return TryAmount(label,out unit);
+        unit=default;
+        if(!TryAmount(label[..slash],out var amount) || !TryAmount(label[(slash+1)..],out var basis)) return false;
+        unit=(amount.Key+"/"+basis.Key,amount.Factor/basis.Factor);
+        return true;
+    }
+    private static bool TryAmount(string label, out (string Key, decimal Factor) amount)
+    {
+        foreach(var (prefix,factor) in Scales)
+            if(label.StartsWith(prefix,StringComparison.Ordinal) && Dimensions.TryGetValue(label[prefix.Length..],out var key) && key is "CNY" or "USD" or "shares" or "tonnes")
+            { amount=(key,factor); return true; }
+        amount=default;
+        return false;
+    }
     private static Dictionary<string,JsonElement> Resolve(JsonElement data, string locator, out JsonElement value, bool exactLocatorsOnly)
     {
         var fields = new Dictionary<string,JsonElement>(StringComparer.Ordinal); value = default;
@@ -118,6 +155,34 @@
         foreach(var scope in chain.AsEnumerable().Reverse())Add(scope,fields);
         return fields;
     }
+    /// <summary>
+    /// Equal text always agrees. Otherwise two timestamps agree on the same instant, and two
+    /// calendar labels agree on the same span, so 20240630 is 2024-06-30 but 2024Q2 is neither.
+    /// </summary>
+    private static bool SameContext(string key, string supplied, string actual)
+    {
+        if(supplied==actual) return true;
+        if(key=="instrument") return false;
+        if(Instant(supplied) is { } claimedInstant && Instant(actual) is { } sourceInstant) return claimedInstant==sourceInstant;
+        return CalendarSpan(supplied) is { } claimedSpan && CalendarSpan(actual) is { } sourceSpan && claimedSpan==sourceSpan;
+    }
+    // Only an explicit offset makes an instant; without one the machine's local zone would decide.
+    private static DateTimeOffset? Instant(string text)=>Match(text,@"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}(?::[0-9]{2}(?:\.[0-9]{1,7})?)?(?:Z|[+-][0-9]{2}:[0-9]{2})\z")&&DateTimeOffset.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed)?parsed:null;
+    private static readonly (string Precision, string[] Formats)[] CalendarForms =
+    {
+        ("day",new[]{"yyyy-MM-dd","yyyy/MM/dd","yyyyMMdd","yyyy年M月d日"}),
+        ("month",new[]{"yyyy-MM","yyyy/MM","yyyyMM","yyyy年M月"}),
+        ("year",new[]{"yyyy","yyyy年"})
+    };
+    // The precision is part of the result, so a year never equals its first quarter, month or day.
+    private static (string Precision, DateOnly Start)? CalendarSpan(string text)
+    {
+        foreach(var (precision,formats) in CalendarForms)
+            if(DateOnly.TryParseExact(text,formats,CultureInfo.InvariantCulture,DateTimeStyles.None,out var start)) return (precision,start);
+        if(Match(text,@"^[0-9]{4}(?:[- ]?Q[1-4]|年第[1-4]季度)\z") && DateOnly.TryParseExact(text[..4],"yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out var year))
+            return ("quarter",year.AddMonths(3*(text[4..].First(char.IsDigit)-'1')));
+        return null;
+    }
     private static void Add(JsonElement node, Dictionary<string,JsonElement> fields){if(node.ValueKind != JsonValueKind.Object) return;foreach(var property in node.EnumerateObject())if(property.Value.ValueKind is JsonValueKind.String or JsonValueKind.Number||property.Name=="unit") fields.TryAdd(property.Name,property.Value);}    private static string? Text(Dictionary<string,JsonElement> fields,string key)=>fields.TryGetValue(key,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString():null;
     /// <summary>
     /// Numeric strings may have a sign, comma grouping and a fraction, so 1,234.5 becomes 1234.5.
